A TCM URI can only be pointed at another publication or version by assigning to its setters, and that overwrites the URI the caller started from. Code that needs the same item in several publications must change and restore one object, or take it apart and rebuild it by hand.

Let callers get the URI of the same item in a given publication, or at a given version, while the starting URI keeps its values. Callers should also be able to tell whether a URI identifies a publication itself. Asking for such a URI in another publication should fail with an InvalidOperationException. Existing members must behave as before.

The wrapper holds a single library object in _tcmUri, and the comment on that field says every getter and setter works directly on it. The setters bear this out: the one for PublicationId assigns straight to _tcmUri.PublicationId, and the one for ItemVersion assigns to _tcmUri.Version. This is fine for correcting a URI, but it is the wrong tool for asking a question about a related one. As soon as a caller assigns a different publication, the URI it started from is gone.

The need comes from the platform. A content item is addressed by publication, item id, item type and version, and the same item id is commonly reached through more than one publication. Moving between those addresses is therefore an ordinary operation on a TCM URI. The wrapper exposes the raw parts, though, and leaves the move to the caller, who has to remember which parts to carry over and in what order to pass them on.

I want two methods that return a fresh wrapper: InPublication, which replaces only the publication id, and InVersion, which replaces only the version. Both read the remaining three parts from _tcmUri and pass them to the constructor that takes four integers. That constructor suits the job because nothing has to be turned into text and parsed again. Each result also gets its own library object, so a later assignment on the result cannot reach back into the source, nor the other way round.

The alternative the code suggests is to set the publication on the shared object, read the result and put the old value back. I reject that because the source is briefly wrong while this happens, and it still gives the caller only one object. Making the setters themselves return or create something new is not possible either, since existing callers rightly expect an assignment to change the URI in place. The setters stay as they are, and the class remarks should say when to use which.

Take a URI built from publication 5, item 120, type 16 and version 2. Today, assigning 7 to PublicationId leaves one object with the parts 7, 120, 16, 2, and the 5 is lost. With the new method, InPublication(7) returns a wrapper built from 7, 120, 16, 2, while the source still holds 5, 120, 16, 2. In the same way, InVersion(3) on that source passes 5, 120, 16, 3 to the constructor and leaves the source at version 2.

One kind of URI does not fit this pattern. In the platform's numbering, item type 1 is a publication, and its URI has the publication's id in the item id position, with no owning publication. For the parts 0, 5, 1, 0, blindly replacing the first part with 7 would give 7, 5, 1, 0, which claims that publication 5 is an item inside publication 7. I would rather fail there than hand out a plausible but meaningless address, so InPublication throws InvalidOperationException before it builds anything.

A caller walking over mixed URIs needs to avoid that exception without knowing the number 1. IsPublication answers the question by comparing the current item type with a named private constant, and InPublication uses the same property for its own check, so the two cannot disagree. Because it reads _tcmUri each time, assigning a different ItemType changes the answer as well. InVersion needs no such check: it leaves publication, item id and type alone, so it cannot create this particular contradiction.

Two choices deserve to be stated in the documentation. InPublication carries the version over rather than dropping it, because silently losing a part the caller supplied would be surprising; someone who wants another version can chain InVersion onto the result. I also add no range checks on the new numbers. They go to the library as given, and whether it accepts a negative id, for instance, is its decision and would have to be checked there. The comment on the field should also record that the library object is never shared with a derived URI, since the independence of the results rests on that.

Tests should pin down that each method changes exactly one part and that all four parts of the source are unchanged afterwards. They should also assign to a result's setters and confirm the source does not move, then repeat that in the other direction. For type 1, IsPublication should be true and InPublication should throw, while a type 16 URI should report false and succeed. A last case can change ItemType from 16 to 1 on one object and expect both members to follow.

@@ -3,10 +3,21 @@
 namespace Tridion.ContentDelivery.Web.Utilities
 {
     /// <summary>COM object that represents the <see cref="TcmUri"/> class.</summary>
+    /// <remarks>
+    /// The setters change this URI in place. To address the same item in another publication or at
+    /// another version while keeping this URI as it is, use <see cref="InPublication"/> or
+    /// <see cref="InVersion"/>.
+    /// </remarks>
     public sealed class TcmUri : IDisposable
     {
         /// <summary>
-        /// Every getter and setter works directly on this one mutable library URI.
+        /// The item type that the platform gives to publications.
+        /// </summary>
+        private const int PublicationItemType = 1;
+
+        /// <summary>
+        /// Every getter and setter works directly on this one mutable library URI. It is never
+        /// shared with a URI derived from this one, so the two can be changed independently.
         /// </summary>
         private readonly Garletor.Web.Delivery.Model.TcmUri _tcmUri;
 
@@ -49,12 +60,40 @@
             set { _tcmUri.ItemType = value; }
         }
 
+        /// <summary>Tells whether this URI identifies a publication itself.</summary>
+        /// <remarks>
+        /// Such a URI has the id of the publication as its item id and no owning publication.
+        /// </remarks>
+        /// <returns>True for the URI of a publication, false for that of any other item.</returns>
+        public bool IsPublication
+        {
+            get { return _tcmUri.ItemType == PublicationItemType; }
+        }
+
         /// <summary>Returns the publication id.</summary>
         /// <returns>The publication id of the tcm uri.</returns>
         public int PublicationId
         {
             get { return _tcmUri.PublicationId; }
             set { _tcmUri.PublicationId = value; }
+        }
+
+        /// <summary>Returns the URI of the same item in another publication.</summary>
+        /// <remarks>
+        /// The item id, item type and version are carried over. This URI is not changed.
+        /// </remarks>
+        /// <param name="publicationId">The id of the publication to address the item in.</param>
+        /// <returns>A new, independent URI.</returns>
+        /// <exception cref="InvalidOperationException">This URI identifies a publication.</exception>
+        public TcmUri InPublication(int publicationId)
+        {
+            // A publication is not an item inside another publication, so no such URI exists.
+            if (IsPublication)
+            {
+                throw new InvalidOperationException("The URI of a publication cannot be placed in another publication.");
+            }
+
+            return new TcmUri(publicationId, _tcmUri.ItemId, _tcmUri.ItemType, _tcmUri.Version);
         }
 
         /// <summary>Gets the component id.</summary>
@@ -74,6 +113,17 @@
             set { _tcmUri.Version = value; }
         }
 
+        /// <summary>Returns the URI of the same item at another version.</summary>
+        /// <remarks>
+        /// The publication id, item id and item type are carried over. This URI is not changed.
+        /// </remarks>
+        /// <param name="itemVersion">The version of the item to address.</param>
+        /// <returns>A new, independent URI.</returns>
+        public TcmUri InVersion(int itemVersion)
+        {
+            return new TcmUri(_tcmUri.PublicationId, _tcmUri.ItemId, _tcmUri.ItemType, itemVersion);
+        }
+
         /// <summary>
         /// There is nothing to release; Dispose is empty.
         /// </summary>
